When a registration or unregistration fails, the error event arguments carry only the error text. If several handlers subscribe to the same error event, none of them can tell the others that the failure has already been dealt with, so each one ends up reporting or retrying on its own. Handlers of the two error events need a way to mark a failure as handled, which later handlers can check.

The two error payloads, DoOnRegisteredErrorEventArgs and DoOnUnregisteredErrorEventArgs, each keep a single private string p0. The constructor stores it unchanged and a read-only P0 property returns it. Nothing else sits on these objects. A handler can read the error text, but it has nowhere to record that it acted on it. With two subscribers, for example one that shows a message to the user and one that logs and schedules a retry, there is no way to keep the second from duplicating the first.

.NET already has a familiar answer for this: a settable Handled flag on the event arguments, as in HandledEventArgs. A multicast event invokes its handlers one after another. The raising code probably passes the same args instance to all of them, so a flag one handler sets is visible to the next. I could derive the two classes from System.ComponentModel.HandledEventArgs instead of System.EventArgs. That would change their base type, though. Adding a plain bool field with a get/set property keeps the base class and the constructors as they are. It also matches the explicit-field style the file already uses for p0. So every existing construction with one string keeps compiling and behaving as before.

I am limiting this to the two error classes. The success and message payloads have no matching need to suppress duplicate reporting. Also, DoOnMessageReceiveEventArgs is documented as immutable after construction, and I do not want to weaken that promise. The error classes carry no such promise. Still, the new field's comment states plainly that, unlike P0, the flag may change after construction, so nobody assumes the whole object is frozen. The flag starts as false, which is the default for a bool field. A handler that never touches it sees exactly what it sees today. Whether the raising side should also react to a handled error, for instance by skipping a default fallback, is a separate question. That code probably does not read the flag yet, and this change does not depend on it doing so.

Here is an example. Today, new DoOnRegisteredErrorEventArgs("timeout") gives an object whose only observable member is P0 == "timeout". Afterwards the same call gives P0 == "timeout" and Handled == false. If the first handler sets Handled = true, the second handler reading the same instance sees true and can return early. For DoOnUnregisteredErrorEventArgs constructed with a null text, P0 is still null and Handled is still false. The flag is independent of the text.

A test should build each error payload and assert that Handled starts false, and that setting it to true reads back as true while P0 stays unchanged. It should also raise an event with two subscribed handlers, where the first sets the flag, and check that the second observes it.

@@ -70,6 +70,22 @@
         string p0;
 
         /// <summary>
+        /// Set by a handler once it has dealt with the failure. Unlike <see cref="P0"/>, this
+        /// flag can change after construction.
+        /// </summary>
+        bool handled;
+
+        /// <summary>
+        /// Gets or sets whether a handler has already dealt with this registration error, so
+        /// that handlers running after it can skip their own reporting. Starts as <c>false</c>.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
+        /// <summary>
         /// Construct a new DoOnRegisteredErrorEventArgs instance
         /// </summary>
         /// <param name="p0"><c>System.String</c>.</param>
@@ -124,6 +140,22 @@
         string p0;
 
         /// <summary>
+        /// Set by a handler once it has dealt with the failure. Unlike <see cref="P0"/>, this
+        /// flag can change after construction.
+        /// </summary>
+        bool handled;
+
+        /// <summary>
+        /// Gets or sets whether a handler has already dealt with this unregistration error, so
+        /// that handlers running after it can skip their own reporting. Starts as <c>false</c>.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+
+        /// <summary>
         /// Construct a new DoOnUnregisteredErrorEventArgs instance
         /// </summary>
         /// <param name="p0"><c>System.String</c>.</param>
